In annotation mode, a touch that misses every icon always runs the annotate command, even when it lands beside the floor plan. Annotations can then be placed at negative coordinates or past the right or bottom edge. A touch on the outermost half pixel is also rounded to a coordinate one past the image. An infinite zoom sends every touch to the plan's corner.

With a plan image set, new annotations must always land on one of its pixels, and touches beside it must do nothing. Treat an unusable zoom as 1. Without an image, ordinary touches keep working as today, but positions too large to be a coordinate are ignored. Icons must stay selectable wherever they are.

The last step of `OnTouch` asks only one question before it runs `OnAnnotateCommand`: is `AnnotationMode` on? If so, the converted point is rounded and handed over as a `Coordinate`. The canvas holds the plan as `LayoutImage`, an `SKBitmap` with a known size, yet nothing in that step compares the point with it. Whoever receives the command gets a coordinate that looks like any other and may name a place that does not exist on the plan.

That situation is easy to reach. The canvas is a `ContentView`, so its area does not have to match the image multiplied by `Zoom`. When the plan is zoomed out, or is narrower than the screen, there is empty space beside it, and a touch there is probably reported like any other. The point is only divided by the zoom, with no offset, so the plan's origin is the view's origin and the empty space is on the right and at the bottom. A gesture that slides off the view can also give a negative position.

Take an image of 200 by 100 pixels and a `Zoom` of 2. A touch at (500, 150) becomes image point (250, 75). At present the annotate command runs with X 250 and Y 75, which is 50 pixels to the right of the plan. With the new check, 250 is not below the width of 200, so the horizontal axis is refused and the command does not run. A touch at (300, 150) becomes (150, 75) and still yields exactly that coordinate.

The rounding needs its own care. On the same image a touch at (399.5, 150) becomes (199.75, 75), which really is on the plan, in its last column. `Math.Round` turns 199.75 into 200, while the columns run from 0 to 199, so today the command gets a coordinate one past the edge. Refusing this touch would be wrong, because the finger is on the plan. I therefore test the unrounded position against the size and then hold the rounded value at size minus one, which gives 199.

The low edge works the other way round. With a zoom of 2, a touch at x = -1 becomes -0.5, and rounding to even makes that 0, so today a touch just outside the view is accepted as the first column. Because the new test looks at the position before rounding, -0.5 is refused. That is a small visible difference, but it follows the same rule as the far edge: the touch has to be on the plan, and only then is a pixel picked for it.

I considered clamping every touch to the nearest pixel instead of dropping the ones beside the plan. It would guarantee a valid coordinate too, but it would put an annotation on the border of the plan when the user has tapped empty space, perhaps far away from it. On a floor plan a marker in the wrong place is worse than no marker. Clamping is right only for the last half pixel, where the touch is on the image and rounding alone pushes it over.

Where the check stands matters as much as what it says. An icon is centred on its annotation, so an annotation near the border can have an icon that reaches over the edge. If I refused points beside the plan at the top of `OnTouch`, the overhanging part of such an icon would stop responding. The new check comes only after the icon branch has returned, so selecting is not limited by the plan at all. It also means that annotations which already sit outside the image can still be touched, and so probably corrected or removed.

A null `LayoutImage` is the default of the property, so it cannot be treated as an error. There is then no size to compare with, and refusing all touches would change what a host gets today if it uses the canvas without a bitmap. I keep passing the rounded point on in that case, negative values included. The one thing I refuse there is a position that no `int` can hold, or NaN, because casting those to `int` gives an unspecified number. An image that is set but has zero width or height is different: it has no pixels, so no position passes.

The zoom is the other way to get a coordinate the user never touched. The present condition is `Zoom > 0`, which already sends zero, negative values and NaN to 1, but positive infinity passes it. Dividing by infinity gives 0, so a touch at (50, 40) turns into (0, 0). The new plan check cannot catch this, since (0, 0) is a perfectly good pixel. Such a value could come from a bound fit-to-view calculation that divides by a size of zero. I extend the existing fallback with an upper bound of `float.MaxValue`, and the same touch then stays (50, 40).

A very small positive zoom needs nothing extra in that line. It is finite, so it is used, and the division gives a huge or infinite position. With a plan set, that position is simply beyond the width or height and is refused. Without a plan, the `int` range test catches it. I prefer this to inventing a smallest allowed zoom, because any such number would be arbitrary and could reject a scale that somebody uses on a very large drawing.

Both axes follow the same rule, so I put it in one private helper that takes a position and an optional size and reports whether there is a pixel. The conditions are written as a negated "inside" test on purpose: every ordering comparison with NaN is false, so NaN falls on the refusing side without a separate check. The helper works on plain numbers, which keeps the size lookup in `OnTouch` and leaves the construction of the `Coordinate` where it is now.

Nothing public changes its name or signature. I know that a screen class in the Android host matches on `TornevelCanvas` in a type pattern, and that keeps compiling as it is. If that host passes touches on, the ones beside a plan now have no effect, which is the intent. Several comments need to follow: the header and the class summary both promise the annotate command for any touch that misses the icons, and the zoom remarks mention only zero and negative values. I also want the image and annotate properties to state the rule, since that is where somebody who binds them will look.

Tests should pin the borders on a 200 by 100 image at zoom 1: x of 0 gives 0, 199.75 gives 199, and 200 and -0.5 give no call, with the matching cases for y. One case should have a valid x and an invalid y, to show that both axes count. Others should cover (500, 150) at zoom 2, an infinite zoom, and a null image that still passes (250, 75) through. Finally, an annotation at the right edge whose icon is touched just outside the plan must still run the select command, and 12.5 and 13.5 should keep rounding to 12 and 14.

@@ -1,8 +1,9 @@
 /*
  * Holds the canvas state as bindable properties that bindings set, and turns touches into
  * commands. OnTouch converts a view point into image units and hit-tests the annotation icons
- * first. Only when no icon is hit does it fall back to the annotate command. Execute guards both
- * command calls the same way.
+ * first. Only when no icon is hit does it fall back to the annotate command, and then only for a
+ * point that lies on the plan; TryGetPixel decides that for each axis. Execute guards both command
+ * calls the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     /// <summary>
     /// The floor-plan canvas: the plan image (LayoutImage) at Zoom with the Annotations on it. A
     /// touch on an annotation's icon runs OnAnnotationSelectedCommand with the annotation id; a
-    /// touch elsewhere, in AnnotationMode, runs OnAnnotateCommand with the image coordinate.
-    /// Drawing is the platform renderer's part.
+    /// touch elsewhere on the plan, in AnnotationMode, runs OnAnnotateCommand with the image
+    /// coordinate. A touch beside the plan that misses every icon does nothing. Drawing is the
+    /// platform renderer's part.
     /// </summary>
     public class TornevelCanvas : ContentView
     {
@@ -29,6 +31,11 @@
         public static readonly BindableProperty AnnotationModeProperty = BindableProperty.Create(nameof(AnnotationMode), typeof(bool),
             typeof(TornevelCanvas), false);
 
+        /// <summary>
+        /// The plan itself. Its pixel size limits where a new annotation can go: a 200 by 100 image
+        /// takes coordinates 0..199 and 0..99. While it is null there is no size to check against,
+        /// and a touch is passed on wherever it lands.
+        /// </summary>
         public static readonly BindableProperty LayoutImageProperty = BindableProperty.Create(nameof(LayoutImage), typeof(SKBitmap),
             typeof(TornevelCanvas), null);
 
@@ -38,6 +45,10 @@
         public static readonly BindableProperty AnnotationsProperty = BindableProperty.Create(nameof(Annotations), typeof(IEnumerable<AnnotationViewModel>),
             typeof(TornevelCanvas), null);
 
+        /// <summary>
+        /// Runs with a Coordinate in whole image pixels. With a LayoutImage set, the coordinate
+        /// always names a pixel of that image.
+        /// </summary>
         public static readonly BindableProperty OnAnnotateCommandProperty = BindableProperty.Create(nameof(OnAnnotateCommand), typeof(ICommand),
             typeof(TornevelCanvas), null);
 
@@ -45,7 +56,8 @@
             typeof(TornevelCanvas), null);
 
         /// <summary>
-        /// At the default of 1, view units and image units are the same.
+        /// At the default of 1, view units and image units are the same. For touches, a value that
+        /// is not a positive, finite number counts as 1.
         /// </summary>
         public static readonly BindableProperty ZoomProperty = BindableProperty.Create(nameof(Zoom), typeof(float),
             typeof(TornevelCanvas), 1.0f);
@@ -94,13 +106,15 @@
 
         /// <summary>
         /// A touch at a point of the view, from the platform's touch handler. The point is divided
-        /// by Zoom to get the image coordinate.
+        /// by Zoom to get the image coordinate. The point may lie beside the plan; it can then still
+        /// hit an icon, but it never places an annotation while a LayoutImage is set.
         /// </summary>
         public void OnTouch(Point location)
         {
             // A zero or negative zoom falls back to 1 rather than dividing by zero: with Zoom 0, a
-            // touch at (50, 40) stays (50, 40).
-            var zoom = Zoom > 0 ? Zoom : 1.0f;
+            // touch at (50, 40) stays (50, 40). An infinite zoom does the same, as dividing by it
+            // would move every touch to (0, 0). NaN fails the first comparison.
+            var zoom = Zoom > 0 && Zoom <= float.MaxValue ? Zoom : 1.0f;
             // With Zoom 2, a touch at (300, 150) lands on image point (150, 75).
             var x = (float)(location.X / zoom);
             var y = (float)(location.Y / zoom);
@@ -120,10 +134,44 @@
                 return;
             }
 
-            // Math.Round sends halves to the even neighbour by default: an x of 12.5 becomes 12
-            // and 13.5 becomes 14.
-            if (AnnotationMode)
-                Execute(OnAnnotateCommand, new Coordinate { X = (int)Math.Round(x), Y = (int)Math.Round(y) });
+            if (!AnnotationMode)
+                return;
+
+            // Checked only after the icons, so an icon that hangs over the edge of the plan can
+            // still be touched on its outer part. Both axes have to be on the plan.
+            var plan = LayoutImage;
+            if (TryGetPixel(x, plan?.Width, out var column) && TryGetPixel(y, plan?.Height, out var row))
+                Execute(OnAnnotateCommand, new Coordinate { X = column, Y = row });
+        }
+
+        /// <summary>
+        /// Turns a position along one axis of the image into a whole pixel, or gives false when
+        /// there is no such pixel. A null size means that no plan is set.
+        /// </summary>
+        private static bool TryGetPixel(float position, int? size, out int pixel)
+        {
+            pixel = 0;
+
+            // Both range checks are written as "not inside", so that NaN is refused as well.
+            if (size == null)
+            {
+                // Without a plan, only a position that does not fit an int is refused.
+                if (!(Math.Abs(position) < int.MaxValue))
+                    return false;
+
+                pixel = (int)Math.Round(position);
+                return true;
+            }
+
+            // A plan 200 wide covers 0 up to, but not including, 200.
+            if (!(position >= 0 && position < size.Value))
+                return false;
+
+            // Math.Round sends halves to the even neighbour by default: a position of 12.5 becomes
+            // 12 and 13.5 becomes 14. On a plan 200 wide, 199.75 would become 200, one past the
+            // last pixel, so the result is held at 199.
+            pixel = Math.Min((int)Math.Round(position), size.Value - 1);
+            return true;
         }
 
         private static void Execute(ICommand command, object parameter)
